Forgetting places is final: as soon as entries are removed from an avatar's place history, the shortened list is saved and nothing can bring them back. One slip with a large selection loses that history for good.

Let a caller take back the most recent removal, then earlier ones, up to twenty per avatar within a session. Callers should be able to see what would come back and learn how many places did. Returned places keep their times and sit in time order, never duplicate a spot visited since, and respect the size limit. Saved files keep their format.

Forget works on the avatar's live list under the lock on Shared. It removes every entry matching the set it was given, calls Save straight away, and raises Changed after the lock is released. The removed entries are never collected, so once Forget returns nothing in this class refers to them, and the saved list no longer has them either. That is the whole cause: the information needed to reverse the step is thrown away at the very point where it is cheapest to keep.

This matters because one call can take many places. The window's key handling passes a whole selection of entries to Forget, so a single keystroke on the wrong selection can probably clear a long stretch of history. Nor can a caller repair it alone: Add is public, but it works on whatever list it is handed, and Of hands out a copy, so adding to that copy leaves the live list untouched. It would also put the old place at index 0, as though the avatar had just been there.

I want the reversal to live here, beside the list it repairs. Forget gathers the matching entries with FindAll before removing them, and each call that really removed something becomes one batch for that avatar. FindAll keeps list order, so a batch runs most recent first. A call that matches nothing records no batch, otherwise the next Restore would appear to do nothing. It still saves and raises Changed as it does today.

The batches go in a dictionary called Forgotten, keyed by avatar like Shared and guarded by the same lock. One lock is enough because each step that changes the batches also touches the live list, and a second one would only raise questions of ordering. Batches are kept per avatar because one avatar's removals must never return to another's list.

I considered marking entries as forgotten and hiding them instead of removing them. That would put a new field in the saved file, make every reader filter, and leave on disk places the user asked to be rid of. Keeping the batches in memory avoids all three: Save still writes only the live list, in the same format, and the chance to undo ends when the program closes. The cost is that a restart makes a removal final, which seems a fair boundary, and the comments say so.

Restore takes the latest batch, puts its entries into the live list, and returns how many are back. Calling it again goes one removal further. I cap the batches at twenty per avatar and let the oldest go first, so a long session of tidying cannot hold on to everything ever removed. Twenty is a judgement; nothing else depends on the exact number.

Position matters as much as presence. Add inserts at index 0, which is right for an arrival and wrong for a return. PutBack therefore looks for the first entry whose When is earlier than the returning one and inserts in front of it, or at the end if there is none. Suppose the list holds A at 12:00, B at 11:00 and C at 10:00, and B is forgotten. Today the list is A, C from then on. With the new code, Restore finds C at index 1 as the first earlier entry, inserts B there, gives A, B, C again and returns 1.

An entry with exactly the same time as one already present goes after it. Since a batch is replayed in its own order, two forgotten entries sharing a time also keep their order relative to each other. If the clock was set back during a session, the list may not be strictly sorted, and the returned place then lands before the first earlier entry, which is reasonable without re-sorting entries nobody touched.

The avatar may go back to a forgotten spot before the user changes their mind. Add removes anything Near the new place, so blindly inserting the old entry would break the rule that a spot has one entry. PutBack skips an entry when something Near it is already listed, and the newer visit stands. Take a place forgotten at (100, 100, 20) and a later visit in the same region at (119, 80.5, 39). The differences are 19, 19.5 and 19, all under 20, so Restore leaves the later visit alone and returns 0. Had the later visit been at (120, 100, 20), the X difference of exactly 20 is not near, and both would be listed.

The size limit has to hold as well. Add cuts from the end once the list passes Max, and Restore needs the same cut, so I move it into a small Trim that both call; Add behaves as before. Suppose a full list of 200 loses its three oldest places, three new ones arrive, and the user then restores. The list briefly holds 203, and the cut takes the last three, which are the very entries that came back. The result is 0, and that is honest: those places would have dropped off the end anyway.

That is why the count is taken after trimming, not while inserting. When it is zero the live list is exactly as it was, because a list within its limit loses no more entries than were inserted, so losing all of those means losing nothing else. Restore then neither saves nor raises Changed. The batch is still spent, so the next call moves on to the one before instead of sticking on a removal that can no longer have any effect.

When something does return, Restore saves inside the lock and raises Changed outside it, just as Forget does. The main window already subscribes to Changed and posts its handling to the UI thread, so its place list probably refreshes with no new wiring, though that should be checked once a command is attached. No existing signature changes, so today's calls to Forget, Of and Arrived compile as they are.

A menu item or key needs to know whether there is anything to take back, and ideally how much. LastForgotten returns a copy of the latest batch, empty when there is none, which answers both without exposing the internal list. It reports what was removed, not a promise, since revisited or trimmed places may not return; the comment on it says this, and the count from Restore is the final word.

Tests should pin down the middle-of-list case with its order and times, two removals undone latest first, and a removal matching nothing leaving no batch behind. They should also cover the revisited spot at differences of 19.5 and 20, the full list where the returning places are the ones cut, and the twenty-first removal pushing out the first. Finally, Changed should fire once when places return and not at all when the result is 0, and one avatar's Restore should leave another's list alone.

@@ -33,10 +33,14 @@
 {
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     /// <summary>
-    /// Each list holds at most this many places. Add trims to it, and Save writes no more than
-    /// this.
+    /// Each list holds at most this many places. Add and Restore trim to it, and Save writes no
+    /// more than this.
     /// </summary>
     const int Max = 200;
+    /// <summary>
+    /// How many calls to Forget can be taken back for each avatar. The oldest is given up first.
+    /// </summary>
+    const int MaxForgotten = 20;
 
     static string PathFor(UUID agent)
     {
@@ -84,6 +88,12 @@
     /// </summary>
     static readonly Dictionary<UUID, List<VisitedPlace>> Shared = [];
 
+    /// <summary>
+    /// What Forget took off each avatar's list, one batch per call, the latest last. It is guarded
+    /// by the lock on Shared and never written to disk, so it lasts only for the session.
+    /// </summary>
+    static readonly Dictionary<UUID, List<List<VisitedPlace>>> Forgotten = [];
+
     static List<VisitedPlace> SharedFor(UUID agent)
     {
         // This is called under the lock on Shared. The file is read once per avatar, and later
@@ -98,6 +108,21 @@
         // This returns a copy, so callers can enumerate it while other threads change the shared
         // list. The entries themselves are the shared objects.
         lock (Shared) return [.. SharedFor(agent)];
+    }
+
+    /// <summary>
+    /// The places the latest Forget took off, most recent first - what the next Restore works from.
+    /// Empty when there is nothing to take back. Places visited again since, or too old for a full
+    /// list, are included here but will not return.
+    /// </summary>
+    public static List<VisitedPlace> LastForgotten(UUID agent)
+    {
+        // This returns a copy, as Of does.
+        lock (Shared)
+        {
+            if (!Forgotten.TryGetValue(agent, out var batches) || batches.Count == 0) return [];
+            return [.. batches[^1]];
+        }
     }
 
     /// <summary>
@@ -129,7 +154,8 @@
     }
 
     /// <summary>
-    /// Forget the given places.
+    /// Forget the given places. What this takes off the list can be put back with Restore until
+    /// the program closes.
     /// </summary>
     public static void Forget(UUID agent, IEnumerable<VisitedPlace> places)
     {
@@ -139,10 +165,61 @@
         lock (Shared)
         {
             var all = SharedFor(agent);
+            // These are in list order, most recent first. A call that matches nothing leaves
+            // nothing to take back.
+            var gone = all.FindAll(labelled.Contains);
             all.RemoveAll(labelled.Contains);
+            if (gone.Count > 0) Remember(agent, gone);
             Save(agent, all);
         }
         Changed?.Invoke(agent);
+    }
+
+    static void Remember(UUID agent, List<VisitedPlace> gone)
+    {
+        // This is called under the lock on Shared.
+        if (!Forgotten.TryGetValue(agent, out var batches))
+            Forgotten[agent] = batches = [];
+        batches.Add(gone);
+        if (batches.Count > MaxForgotten) batches.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Put back what the latest Forget took off, each place where its time belongs. Calling again
+    /// takes back the Forget before that. Returns how many places are back on the list, which is
+    /// fewer than were forgotten when some have been visited again since or are too old for a full
+    /// list.
+    /// </summary>
+    public static int Restore(UUID agent)
+    {
+        int back;
+        lock (Shared)
+        {
+            if (!Forgotten.TryGetValue(agent, out var batches) || batches.Count == 0) return 0;
+            var gone = batches[^1];
+            batches.RemoveAt(batches.Count - 1);
+
+            var all = SharedFor(agent);
+            foreach (var v in gone) PutBack(all, v);
+            Trim(all);
+            // The count is taken after the trim, which may have cut some of these again. If none
+            // are left, the list is as it was, so there is nothing to save or announce.
+            back = gone.Count(all.Contains);
+            if (back == 0) return 0;
+            Save(agent, all);
+        }
+        Changed?.Invoke(agent);
+        return back;
+    }
+
+    static void PutBack(List<VisitedPlace> places, VisitedPlace v)
+    {
+        // Somewhere visited again since it was forgotten already has a newer entry, and that one
+        // stands, so one spot never appears twice.
+        if (places.Exists(p => Near(p, v))) return;
+        // It goes in front of the first older entry, or at the end when there is none.
+        int at = places.FindIndex(p => p.When < v.When);
+        places.Insert(at < 0 ? places.Count : at, v);
     }
 
     /// <summary>
@@ -157,6 +234,11 @@
     {
         places.RemoveAll(p => Near(p, v));
         places.Insert(0, v);
+        Trim(places);
+    }
+
+    static void Trim(List<VisitedPlace> places)
+    {
         // The newest entry is at index 0, so the oldest are cut first.
         if (places.Count > Max) places.RemoveRange(Max, places.Count - Max);
     }
